Turning on SSL for a web site that already exists in IIS with only an http binding has no effect: the site never gets an https binding. Applying the site settings should give it one on the configured SSL port, as happens for a new site.

The https binding is created in the same nested block that creates the http binding, and that block is probably the counterpart of the `site.Bindings.Count > 0` check. When the count is above zero, the code goes into a loop over `site.Bindings`, which can only touch bindings that are already there. So `EnableSsl` and `SslPort` lead to a new https binding only when the site starts with no bindings at all. The real question is whether the site has an https binding, but the code asks whether it has any binding.

I compute `hasHttps` from the protocols before the branch and move the https creation below it, guarded by `EnableSsl`, a positive `SslPort` and `!hasHttps`. Both kinds of site then share one creation block. Copying the block in behind the loop would also work, but it leaves two copies of the same binding format to keep in step. Clearing all bindings and rebuilding them would be simpler still, but it would throw away bindings an administrator has added.

Take a site whose only binding is http on `*:80:`, with `EnableSsl` true and `SslPort` 443. Today it enters the loop, no https binding is created, and the commit leaves it with http alone. With the change `hasHttps` is false, so it gains an https binding with `*:443:`. A site with no bindings, `Port` 80 and `SslPort` 443 gets `*:80:` and `*:443:` both before and after. A site that already has https on `*:8443:` makes `hasHttps` true, so no second https binding appears.

The protocol comparison ignores case, so a stored `HTTPS` counts as present. I leave a missing http binding on an existing site alone: an https-only site may be deliberate, while `EnableSsl` is an explicit request. Tests should pin the http-only site gaining exactly one https binding, a second run adding none, and a site with `EnableSsl` false or `SslPort` 0 gaining nothing. Certificate assignment probably depends on this binding being there, which still has to be checked.

@@ -156,6 +156,9 @@
 
 				vDir.PhysicalPath = webSite.PhysicalPath;
 
+				// Any https binding counts here, whatever its port or host name.
+				bool hasHttps = site.Bindings.Any(b => string.Compare(b.Protocol, "https", StringComparison.OrdinalIgnoreCase) == 0);
+
 				if (site.Bindings.Count > 0)
 				{
 					foreach (Binding binding in site.Bindings)
@@ -186,15 +189,16 @@
 						binding.BindingInformation = string.Format("*:{0}:", webSite.Port);
 						site.Bindings.Add(binding);
 					}
-
-					if (webSite.EnableSsl && webSite.SslPort > 0)
-					{
-						// https
-						binding = site.Bindings.CreateElement();
-						binding.Protocol = "https";
-						binding.BindingInformation = string.Format("*:{0}:", webSite.SslPort);
-						site.Bindings.Add(binding);
-					}
+				}
+
+				// This also covers an existing site that has bindings but no https one yet.
+				if (webSite.EnableSsl && webSite.SslPort > 0 && !hasHttps)
+				{
+					// https
+					Binding httpsBinding = site.Bindings.CreateElement();
+					httpsBinding.Protocol = "https";
+					httpsBinding.BindingInformation = string.Format("*:{0}:", webSite.SslPort);
+					site.Bindings.Add(httpsBinding);
 				}
 
 				serverManager.CommitChanges();
